The guild dungeon detail panel can carry data over from whatever it showed before. Reopening it can wipe the dungeon list it was handed earlier. With no guild dungeons available, it asks for a tab that does not exist. A dungeon without ranking rows leaves the previous personal rewards and rank popup contents in place. Confirming entry sends whichever dungeon is current by then, not the one the player was asked about. The panel should show and act on one dungeon only, start with the rank popup closed, and appear blank and locked when there is no guild dungeon.

The common thread is that this panel keeps state in fields and widgets, and several paths let values from an earlier dungeon survive into the next one. Each path is small, but the result is the same: the player reads one dungeon and gets rewards, ranks or an enter request belonging to another. I want to treat them together, because fixing only one still leaves the panel untrustworthy.

The first cause is in InitTabList. It calls Clear on _gdDupMetas and then assigns the field straight from GetCurDupMetas. After the first opening the field is the very list object that GuildDungeonModel handed out, so on the next opening Clear empties that object, not a private one. Sort also reorders it in place. Whether this bites depends on the model: if it builds a fresh list each time, nothing is lost; if it keeps the list and returns it again, which still has to be checked, the panel destroys the model's data.

Take two dungeons with Sort values 1 and 2 and a model that keeps its list. The first opening sets numItems to 2 and selectedIndex to 1. On the second, Clear leaves the shared list with no entries, GetCurDupMetas returns that same empty list, numItems becomes 0 and selectedIndex becomes -1. With a copy taken through the List constructor, the model's object is never cleared or sorted by the panel, and the second opening again gives 2 and 1.

I could keep the assignment and only drop the Clear call, which would stop the wipe. But the in-place Sort would still reorder a list the view does not own, and any later change the model makes to it would shift positions under the tab indexes. Copying is one line and settles ownership for good. The copy is shallow, so the config objects themselves are the same ones as before.

The second cause is in UpdateUI. In guild dungeon mode it always calls UpdateGuildDungeonDetail with _gdDupMetas.Count-1, so an empty list asks for index -1. That lookup most likely throws, and nothing after it in UpdateUI runs, including the guild level check. The widgets then stay as the previous showing left them. An empty list may also be legitimate, for instance for a guild with no dungeon open yet, so repairing the copy alone is not enough.

For that case I want a real blank state. ClearDetail empties the texts, the cost label and the guild reward list, resets the rank data, drops _curGdDupMeta and keeps the guild dungeon title. The level check still comes next, so a guild that is too low sees the same GuildDungeon_33 tip. If the level is fine but the list is empty, ctType goes to its locked state with an empty tip. I would rather have a worded tip there, but that needs a new language entry, and borrowing an id whose wording I would have to guess is worse than showing nothing.

Locking through ctType probably hides the enter button, as it seems meant to do for the level tip. I do not want to rest on the layout alone, since EnterGuildDungeon reads PreparationCost from _curGdDupMeta. So it returns early when there is no current dungeon. With a dungeon shown, that check passes and the later checks run in the order they have now.

The third cause is the rank data. Both update methods read personReward.Reward right after the query for the rank 1 row, and only afterwards assign _rankMetas and _rankLimit. If a reward id has no rank 1 row, the query probably returns null and the method fails at that point, with the upper texts already changed while the reward lists and the rank fields still belong to the previous dungeon. UpdateRankList makes this worse by doing nothing when the rows are null or empty, so the popup keeps its old list and condition text.

Suppose dungeon A has three ranking rows and a RankNeed of 10, and dungeon B has none. Today, once the popup has been opened for A, moving to B breaks at personReward.Reward, and the popup still lists A's three rows with 10 in its condition. With the new lines B stores its own empty rows, the personal list gets zero items, and opening the popup sets numItems to 0 and the condition to an empty string. For A nothing differs: three rows and the GuildDungeon_36 text with 10.

Both modes need identical handling here, so I put it in one method, UpdateRankRewards, which takes the first-place row, all rows and the limit. The queries stay in the two update methods because they read differently named config fields, RankrewardID in one and FirstrankrewardID in the other. ClearDetail uses the same method with no rows, so the blank state cannot drift from the filled one. The guild rewards do not depend on a ranking row, and they are set before the rank data as they are now.

The same method closes the popup. Its contents are only refreshed when the rank button is clicked, so a popup left open while another dungeon is filled in would go on displaying old rows. I considered re-rendering it while open instead, but a panel that has just switched dungeon should not start with a popup over it, and closing keeps the rendering where it already is, on the click.

The last cause is the confirmation in EnterGuildDungeon. Its lambda reads _curGdDupMeta when the player presses OK, not when the question is put. If the question is about a dungeon with ID 101 and the panel has moved to 102 by then, the request carries 102, although the fund and level checks ran against 101. Holding the config in a local before ShowCheck makes the request carry 101. The option value 1, the dialog text and its buttons do not change.

For other code nothing changes in how the panel is opened. I know of two openings: GuildInfoPage shows it with no argument, and TerriKaiHuangInfoView passes one. No public signature moves, and the new methods are private. The comments on _gdDupMetas and _curGdDupMeta need to say that the list is the panel's own copy and that the config can be null.

A test should pin four things: opening twice against a model that returns the same list object leaves that list's count and order intact; an empty list gives blank widgets and the locked state, with the level tip still winning for a low guild; a dungeon without ranking rows shown after one with rows yields an empty personal list and an empty popup; and switching dungeon between question and confirmation still sends the ID that was asked about. Each deserves a counterpart with ordinary data, since those showings must look as they do now apart from the popup starting closed.

@@ -43,12 +43,13 @@
     private int _rankLimit;
     /// <summary>
     /// Guild dungeon configs sorted by Sort; tab indexes, the index stored in btn.data and the
-    /// index given to UpdateGuildDungeonDetail all refer to positions in this list.
+    /// index given to UpdateGuildDungeonDetail all refer to positions in this list. It is the
+    /// panel's own copy, so sorting it leaves the model's list alone.
     /// </summary>
     private List<GuildDuplicateMeta> _gdDupMetas = new List<GuildDuplicateMeta>();
     /// <summary>
-    /// Config currently shown; EnterGuildDungeon reads its cost, DuplicateId and ID, so
-    /// UpdateGuildDungeonDetail must have set it before entry.
+    /// Guild dungeon config last shown, or null when there was no guild dungeon to show;
+    /// EnterGuildDungeon reads its cost, DuplicateId and ID and does nothing while it is null.
     /// </summary>
     private GuildDuplicateMeta _curGdDupMeta;
 
@@ -145,13 +146,13 @@
 
     private void UpdateRankList()
     {
-        // With null or empty rank rows, the popup keeps whatever list and condition text it had
-        // before.
-        if (_rankMetas != null && _rankMetas.Count > 0)
-        {
-            _rankList.numItems = _rankMetas.Count;
-            _txtCondition.text = LanguageManager.GetFormat("GuildDungeon_36", _rankLimit);
-        }
+        // The popup always follows the stored rows: with null or empty rows it shows an empty list
+        // and no condition text, not those of the dungeon shown before.
+        int count = _rankMetas != null ? _rankMetas.Count : 0;
+        _rankList.numItems = count;
+        _txtCondition.text = count > 0
+            ? LanguageManager.GetFormat("GuildDungeon_36", _rankLimit)
+            : "";
     }
 
     private void OnClickEnter(EventContext context)
@@ -214,6 +215,11 @@
 
     private void EnterGuildDungeon()
     {
+        // Without a guild dungeon on the panel there is nothing to enter.
+        if (_curGdDupMeta == null)
+        {
+            return;
+        }
         // Checks run in order: preparing state, remaining times above zero, guild fund covering
         // PreparationCost, then hero level against the duplicate's LimitLevel. For example, a cost
         // of 500 against a fund of 300 stops at the fund check.
@@ -241,13 +247,15 @@
             return;
         }
 
-        // The request is sent only if the player confirms. The lambda reads _curGdDupMeta when it
-        // runs, so it sends the config shown at the moment of confirmation.
+        // The request is sent only if the player confirms. The config is held in a local, so the
+        // request is for the dungeon that was checked and asked about, even if the panel shows
+        // another one by the time of confirmation.
+        GuildDuplicateMeta enterMeta = _curGdDupMeta;
         Singleton<ToolManager>.Instance.ShowCheck(LanguageManager.Get("ToolManager_1"),
             LanguageManager.GetFormat("GuildDungeon_9", dupMeta.LimitLevel),
-            () => 
-            {
-                Singleton<GuildDungeonModule>.Instance.SendSeasonDupOpt(1, _curGdDupMeta.ID);
+            () =>
+            {
+                Singleton<GuildDungeonModule>.Instance.SendSeasonDupOpt(1, enterMeta.ID);
             },null,
             UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel, "");
     }
@@ -301,8 +309,16 @@
         if (_detailType == DungeonDetailType.GuildDungeon)
         {
             // Guild dungeon mode always opens on the last tab, which matches the selection that
-            // InitTabList sets.
-            UpdateGuildDungeonDetail(_gdDupMetas.Count-1);
+            // InitTabList sets. Without any tab the detail is blanked.
+            bool hasDungeon = _gdDupMetas.Count > 0;
+            if (hasDungeon)
+            {
+                UpdateGuildDungeonDetail(_gdDupMetas.Count-1);
+            }
+            else
+            {
+                ClearDetail();
+            }
             int curGuildLv = Singleton<GuildModel>.Instance.GetGuildLevel();
             int needGuildLv = GlobalDao.GetGlobal().GuildDupOpenLv;
             // Below the required guild level, the locked state and the level tip take priority,
@@ -313,6 +329,13 @@
                 _uiMid.txtTip.text = LanguageManager.GetFormat("GuildDungeon_33", needGuildLv);
                 return;
             }
+            // With no dungeon to enter the panel stays locked, whatever the authority is.
+            if (!hasDungeon)
+            {
+                _uiMid.ctType.selectedIndex = 1;
+                _uiMid.txtTip.text = "";
+                return;
+            }
           
         }
         else if (_detailType == DungeonDetailType.KaiHuang)
@@ -336,12 +359,56 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the widgets that the update methods fill and forgets the current guild dungeon, so
+    /// that an opening without any guild dungeon keeps nothing from the opening before.
+    /// </summary>
+    private void ClearDetail()
+    {
+        _curGdDupMeta = null;
+        _uiMid.txtDes.text = "";
+        _uiMid.txtLevel.text = "";
+        _uiMid.txtRecommend.text = "";
+        _uiMid.txtTime.text = "";
+        _uiMid.txtPrepareTime.text = "";
+        _uiMid.txtCp.text = "";
+        _uiMid.txtCount.text = "";
+        _uiMid.labCost.title = "";
+        _uiMid.labCost.icon = "";
+        _guildRewards.numItems = 0;
+        UpdateRankRewards(null, null, 0);
+        _txtGuildCondition.text = "";
+        _txtPersonCondition.text = "";
+        _uiMid.txtTitle.text = LanguageManager.Get("GuildDungeon_26");
+    }
+
+    /// <summary>
+    /// Stores the rank rows and the rank requirement for the rank popup and fills the personal
+    /// reward list from the first-place row, or empties it when there is no such row. The popup is
+    /// closed, because its contents belong to the dungeon shown before.
+    /// </summary>
+    private void UpdateRankRewards(CommonRankingMeta firstPlace, List<CommonRankingMeta> rankMetas,
+        int rankLimit)
+    {
+        _rankMetas = rankMetas;
+        _rankLimit = rankLimit;
+        _uiMid.comRank.visible = false;
+        if (firstPlace == null)
+        {
+            _personRewards.numItems = 0;
+            return;
+        }
+
+        var person = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(firstPlace.Reward);
+        Singleton<UIHelper>.Instance.SetItemList(_personRewards, person);
+    }
+
     private void InitTabList()
     {
-        // The list is replaced by GetCurDupMetas and sorted ascending by Sort, so the last tab
-        // holds the highest Sort value.
-        _gdDupMetas.Clear();
-        _gdDupMetas = Singleton<GuildDungeonModel>.Instance.GetCurDupMetas();
+        // The list is a copy of GetCurDupMetas sorted ascending by Sort, so the last tab holds the
+        // highest Sort value and the model's own list is neither cleared nor reordered.
+        _gdDupMetas = new List<GuildDuplicateMeta>(
+            Singleton<GuildDungeonModel>.Instance.GetCurDupMetas());
         _gdDupMetas.Sort((x, y) => x.Sort.CompareTo(y.Sort));
         _uiMid.tablist.numItems = _gdDupMetas.Count;
         _uiMid.tablist.selectedIndex = _gdDupMetas.Count - 1;
@@ -385,13 +452,10 @@
         param["rank"] = 1; //冠军
         CommonRankingMeta personReward =
             Singleton<DaoManager>.Instance.Query(DBName.CommonRankingDB, param) as CommonRankingMeta;
-        var person = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(personReward.Reward);
 
         Singleton<UIHelper>.Instance.SetItemList(_guildRewards, guild);
-        Singleton<UIHelper>.Instance.SetItemList(_personRewards, person);
         CommonRankingDao dao = Singleton<DaoManager>.Instance.GetDao(DBName.CommonRankingDB) as CommonRankingDao;
-        _rankMetas = dao.QueryAllByRewardId(meta.RankrewardID);
-        _rankLimit = meta.RankNeed;
+        UpdateRankRewards(personReward, dao.QueryAllByRewardId(meta.RankrewardID), meta.RankNeed);
         _txtGuildCondition.text = Singleton<ToolManager>.Instance.GetGlobalText("Guildduplicate_Tip1");
         _txtPersonCondition.text = Singleton<ToolManager>.Instance.GetGlobalText("Guildduplicate_Tip2");
         _uiMid.txtTitle.text = LanguageManager.Get("GuildDungeon_26");
@@ -430,13 +494,10 @@
         param["rank"] = 1; //冠军
         CommonRankingMeta personReward =
             Singleton<DaoManager>.Instance.Query(DBName.CommonRankingDB, param) as CommonRankingMeta;
-        var person = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(personReward.Reward);
 
         Singleton<UIHelper>.Instance.SetItemList(_guildRewards, guild);
-        Singleton<UIHelper>.Instance.SetItemList(_personRewards, person);
         CommonRankingDao dao = Singleton<DaoManager>.Instance.GetDao(DBName.CommonRankingDB) as CommonRankingDao;
-        _rankMetas = dao.QueryAllByRewardId(meta.FirstrankrewardID);
-        _rankLimit = meta.RankNeed;
+        UpdateRankRewards(personReward, dao.QueryAllByRewardId(meta.FirstrankrewardID), meta.RankNeed);
         _txtGuildCondition.text = Singleton<ToolManager>.Instance.GetGlobalText("Territory_Tip1");
         _txtPersonCondition.text = Singleton<ToolManager>.Instance.GetGlobalText("Territory_Tip2");
         _uiMid.txtTitle.text = LanguageManager.GetFormat("TerriTory_22", meta.TerritoryName);
